The dictation capsule leaves gracefully but arrives abruptly. When a recording starts or a message comes up, the capsule's opacity jumps straight to full, even though finishing and cancelling both fade out. A new recording that starts while the previous capsule is still fading out makes it pop back to full at once. An exit that interrupts another exit also flashes back to full before it fades.

Wanted: when motion is allowed, the capsule should fade up briefly from whatever opacity it has, and every exit should fade down from the opacity actually showing. Under reduced motion, nothing changes.

Today the model runs only one kind of fade. `Hide` sets `_fadeLength` and `_fadeLeft` to the requested duration. `Tick` then sets `Opacity` to `_fadeLeft / _fadeLength`, floored at zero, and switches the state to Hidden when the time runs out. That ratio starts at 1 whatever the opacity was when the fade began.

On the way in, `Listen` and `ShowMessage` both call `StopFade` and then `Settle`. Since the state is no longer Hidden at that point, both set `Opacity` to 1 in the same call. So the capsule appears instantly, and it leaves over `DoneFade` or `CancelFade`.

The asymmetry itself is the gap I want to close. The fixed starting point of the fade-out also causes visible jumps in a few sequences. First, a recording can start while a Done fade is halfway through, say at opacity 0.5. `Listen` cancels the fade and puts opacity back to 1 in a single frame. Second, a Cancel can arrive during a running Done fade. `Hide` restarts the timer with `_fadeLength = _fadeLeft = 0.1`, and on a 0.02 s frame the next `Tick` computes 0.08 / 0.1. The capsule goes from 0.5 to 0.8 before it drops away.

I want a fade that knows where it starts and where it ends. I'll keep `_fadeLeft` and `_fadeLength` as the clock and add `_fadeFrom` and `_fadeTo`. `Tick` then computes progress as one minus the remaining fraction, clamped to 0..1, and interpolates between the two ends. From full opacity down to zero this comes to exactly the old value. With `DoneFade` at 0.2 and a 0.05 s frame, `_fadeLeft` is 0.15, progress is 0.25 and opacity is 0.75, the figure the existing comment gives. So I keep that comment, reworded to say it holds "from full opacity". The clamp also replaces the old floor at zero, because opacity can no longer leave the range between the two ends.

I considered a second, separate fade-in timer next to the existing one. I'm not doing that. `Fading` is what the window reschedules its frames on, and it reads `_fadeLength > 0`. A single fade with a direction keeps that property truthful for both cases without any change. It also means a fade-in and a fade-out can never run at once and fight over `Opacity`. Whichever starts last simply replaces the other, starting from what is on screen.

When the clock runs out, `Tick` has to tell the two endings apart. A fade toward zero keeps today's exit: `StopFade`, then Hidden, then `Opacity` forced to 0, because `StopFade` reads the state before it changes. A fade toward one only needs `StopFade`. The state is Listening, Finishing or Message by then, so `StopFade` leaves `Opacity` at 1 and clears the clock. The fade-in can never end in Hidden, because the only way to Hidden is through `Hide`, which replaces the fade.

`Hide` now records `_fadeFrom = Opacity` and `_fadeTo = 0` before it starts the clock. The duration stays the full `DoneFade` or `CancelFade`; I am not scaling it by the starting opacity. Done and Cancel promise a particular time before the capsule is Hidden, and the window probably calls its after-hide step on that state. Keeping the time fixed keeps that promise. A fade that starts from a low opacity simply descends more gently. The reduced-motion branch of `Hide` stays as it is.

For the way in, a small private helper takes the opacity the capsule had before the state change. It does nothing under reduced motion or when that opacity is already 1. Otherwise it sets up a fade toward 1 and puts `Opacity` back to the starting value, since `Settle` has just forced it to 1.

Here I do scale the length: the fade lasts `AppearFade` times the distance left to cover. A capsule coming up from nothing takes the whole 0.12 s. One caught halfway through an exit takes 0.06 s, so it rises at the same rate rather than crawling. I'm exposing `AppearFade` as a public constant next to `DoneFade` and `CancelFade`, because the window may want to read it the same way.

`Listen` and `ShowMessage` both capture `Opacity` before they touch anything, then run as before and finish by calling the helper. Both keep calling `StopFade` and `Settle`, so the heights, `_eased` and the cancelling of any running exit behave as today. Only the final opacity differs. The comment in `ShowMessage` says `StopFade` restores `Opacity` to 1. That will no longer be the last word on opacity there, so I'm rewording it.

Some examples with the new lines. For a fresh model, `Opacity` is the default 0. `Listen` starts a fade-in from 0 over 0.12 s. A first `Tick` with 0.03 s elapsed leaves `_fadeLeft` at 0.09, progress 0.25 and opacity 0.25; before, it would already have been 1. After a Done fade has run 0.1 of its 0.2 s, opacity is 0.5. A `Listen` then fades from 0.5 to 1 over 0.06 s instead of jumping. A Cancel at that same moment fades from 0.5 toward 0 over 0.1 s. The next 0.02 s frame gives 0.5 × 0.8 = 0.4, not 0.8.

Under reduced motion nothing changes. `Settle` puts `Opacity` at 1 and the helper returns at once. `Hide` still hides immediately through its own branch. That matters because the window renders by hand in that mode, with no frame loop to drive a fade. With motion allowed, the window already runs a per-frame pass that copies `Opacity` onto itself and keeps going while `Fading` is true. So it probably picks the fade-in up with no change on its side.

One thing still has to be checked on the window side. The first `Tick` after a Listen must get a sensible elapsed time. If its last-frame clock were stale from long ago, the first step would finish the fade-in in one frame. The fade-out already depends on the same thing, so this is probably handled when the window starts its pass.

Other edge cases hold up. Finish during a fade-in doesn't touch the fade, so the capsule keeps rising while the bars move into the releasing figure. Cancel during a fade-in, or Done during a fade-in that is not a message's, starts a fade-out from the partial opacity. Even from 0, a Cancel still reaches Hidden after 0.1 s, as before. A message during an exit comes back up from the exit's current opacity.

Tests should pin down several things. An interrupted Done fade followed by Cancel must never go up. The fade-in must reach exactly 1 and stop reporting `Fading`. A fade-in from 0.5 must finish after 0.06 s. The plain Done case must still give 0.75 after 0.05 s. Under reduced motion, `Listen` must give opacity 1 immediately.

@@ -20,6 +20,10 @@
     /// How long a cancelled recording takes to clear away.
     public const double CancelFade = 0.1;
 
+    /// How long the capsule takes to come up from nothing when it appears; a partly
+    /// visible capsule takes the matching share of it. Skipped under reduced motion.
+    public const double AppearFade = 0.12;
+
     /// The catch-up time constant: each step closes 1 - e^(-dt/EaseTime) of what is left.
     public const double EaseTime = 0.07;
 
@@ -48,9 +52,12 @@
     /// The capsule's own opacity -- what the fade has left of it.
     public double Opacity { get; private set; }
 
-    /// Whether a fade is running, which the window reschedules on.
+    /// Whether a fade is running, in or out, which the window reschedules on.
     public bool Fading => _fadeLength > 0;
     private double _fadeLeft, _fadeLength;
+
+    /// Where the running fade started and where it ends: 0 for a fade out, 1 for a fade in.
+    private double _fadeFrom, _fadeTo;
 
     /// How much bigger the capsule is drawn right now; always 1 under reduced motion.
     public double Pulse => ReducedMotion ? 1 : 1 + 0.12 * _eased;
@@ -66,14 +73,17 @@
         return State == CapsuleState.Finishing ? 0.7 : 1;
     }
 
-    /// A fresh recording: listening, level zero, bars at rest.
+    /// A fresh recording: listening, level zero, bars at rest. The capsule fades up from
+    /// wherever it was, so it neither pops in nor jumps out of an exit that is still running.
     public void Listen()
     {
+        double from = Opacity;
         State = CapsuleState.Listening;
         Level = _eased = 0;
         Array.Fill(_heights, MinBar);
         StopFade();
         Settle();
+        Appear(from);
     }
 
     /// The microphone's level, clamped to 0..1.
@@ -110,11 +120,13 @@
     /// The overlay says something for a moment: the wave yields.
     public void ShowMessage()
     {
-        // StopFade runs after the state change, so it restores Opacity to 1 and cancels any fade
-        // in progress.
+        // StopFade runs after the state change, so it cancels any fade in progress; Appear then
+        // brings the capsule up from the opacity it had rather than snapping it to 1.
+        double from = Opacity;
         State = CapsuleState.Message;
         StopFade();
         Settle();
+        Appear(from);
     }
 
     /// One frame: the clock, and wall seconds since the last one. Ease toward the
@@ -125,10 +137,17 @@
         if (_fadeLength > 0)
         {
             _fadeLeft -= elapsed;
-            // The fade is linear. With DoneFade at 0.2, a 0.05 s frame leaves opacity at 0.75.
-            Opacity = Math.Max(0, _fadeLeft / _fadeLength);
-            // State is set after StopFade, which would otherwise leave Opacity at 1.
-            if (_fadeLeft <= 0) { StopFade(); State = CapsuleState.Hidden; Opacity = 0; }
+            // The fade is linear from _fadeFrom to _fadeTo. With DoneFade at 0.2 from full
+            // opacity, a 0.05 s frame leaves opacity at 0.75.
+            double done = Math.Clamp(1 - _fadeLeft / _fadeLength, 0, 1);
+            Opacity = _fadeFrom + (_fadeTo - _fadeFrom) * done;
+            if (_fadeLeft <= 0)
+            {
+                // A finished fade in leaves the capsule as it is, fully shown.
+                if (_fadeTo > 0) StopFade();
+                // State is set after StopFade, which would otherwise leave Opacity at 1.
+                else { StopFade(); State = CapsuleState.Hidden; Opacity = 0; }
+            }
         }
         // The breathing amount, like the heights, eases.
         double blend = ReducedMotion ? 1 : 1 - Math.Exp(-Math.Max(elapsed, 0) / EaseTime);
@@ -155,12 +174,29 @@
         };
     }
 
-    /// Starts a fade of `fade` seconds; under reduced motion the capsule hides at once.
+    /// Starts a fade of `fade` seconds down from the present opacity; under reduced motion
+    /// the capsule hides at once.
     private void Hide(double fade)
     {
         // Reduced motion skips the fade and hides at once.
         if (ReducedMotion) { StopFade(); State = CapsuleState.Hidden; Opacity = 0; return; }
+        // Start from what is showing, so an exit that interrupts a fade in, or another exit,
+        // does not first flash back to full opacity.
+        _fadeFrom = Opacity;
+        _fadeTo = 0;
         _fadeLength = _fadeLeft = fade;
+    }
+
+    /// Starts the fade in to full opacity from `from`, over the share of AppearFade that is
+    /// left to cover. Under reduced motion, or when already fully shown, the capsule stays at 1.
+    private void Appear(double from)
+    {
+        if (ReducedMotion || from >= 1) return;
+        _fadeFrom = Math.Max(0, from);
+        _fadeTo = 1;
+        _fadeLength = _fadeLeft = AppearFade * (1 - _fadeFrom);
+        // Settle has just put Opacity at 1; the fade starts from where the capsule really was.
+        Opacity = _fadeFrom;
     }
 
     private void StopFade()
